Clearing a message collection always disposes every message in it. An adapter that builds a collection and hands it on therefore cannot reuse or empty that collection without destroying messages someone else may still hold. Callers need a way to say, per collection, that clearing should only empty the list and leave the messages alive. Today's behaviour must stay the default. Existing callers that rely on clearing to release their requests must see no difference. A copied collection should keep the choice made on the collection it was copied from.

The new Clear hides the base version. It walks the list, casts each XrtdMessage to XrtdRequest, calls Dispose on it, and only then calls base.Clear. So clearing and disposing are one act. There is no way to empty the list while leaving the items usable. The only way out today is to call Clear through a CollectionBase reference, which skips the disposal, and that is an accident of method hiding rather than something a caller should depend on.

The need comes from how the collection is used. Adapters keep a private requests collection, call Clear on it before each batch and Add to it. ProcessData hands a collection back to the session. If an owner ever wants to pass messages on and keep reusing its collection, the next Clear disposes objects the receiver may still hold. A per-collection switch lets the owner decide once that this collection does not own the lifetime of its items.

I want the switch to be a property on the collection, DisposeOnClear, defaulting to true. I also want a constructor that takes the choice up front. I prefer this to a Clear overload with a flag. The choice belongs to whoever creates the collection, not to every call site. The existing calls to requests.Clear() in the adapters then keep compiling and keep disposing without being touched. I also keep the hidden Clear as it is rather than moving disposal into an OnClear override. That would change what a CollectionBase-typed call does, and nothing here asks for it.

Serialization needs care because the class is marked Serializable. Adding a plain serialized field would change the serialized shape, and the binary formatter would complain when reading older data. So the backing field is marked NonSerialized and stored inverted, as keepItemsOnClear. Its natural default, false, then means "dispose", which is today's behaviour. After deserialization the field is false again, so a deserialized collection disposes on Clear as before. The property maps between the two senses, and its remarks say the setting does not survive serialization.

The copy constructor should carry the choice across. I set keepItemsOnClear from val.DisposeOnClear before AddRange. With a null argument this now throws a NullReferenceException on reading the property instead of on reading Count. It is the same exception type at the same call, so callers see no difference. The array constructor and the parameterless constructor keep the default.

Inside Clear, the existing foreach and cast move under a check on the flag. When disposal is off, no cast happens at all, so a collection holding messages that are not XrtdRequest can be cleared without the InvalidCastException the current loop raises. When disposal is on, the cast, the exception and the "list left unchanged" behaviour stay exactly as now. I rewrite the comment above the loop so it describes both paths and still notes the hiding caveat.

For example, take a collection holding two XrtdRequest items. Today Clear disposes both and leaves Count at 0. With DisposeOnClear left at true the result is identical. After setting it to false, Clear leaves Count at 0 but neither request has Dispose called, so both can still be read by whoever holds them. Now take a collection holding one plain XrtdMessage that is not a request. Today Clear throws on the cast and Count stays 1. With the flag false it returns normally and Count is 0. With the flag true it still throws.

Tests should pin down several things. A new collection and one built from an array report DisposeOnClear as true. The bool constructor stores the opposite of its argument in keepItemsOnClear correctly. A copy inherits false from its source. Clear with the flag off disposes nothing yet empties the list. Clear with the flag on still disposes every request. A serialize/deserialize round trip of a collection with the flag off yields one with the flag back on. Nothing outside this class needs changing, since callers only gain an option they may ignore.

@@ -15,13 +15,27 @@
 	[Serializable()]
 	public class XrtdMessageCollection : System.Collections.CollectionBase
 	{
+		#region Fields
+		/// <summary>Set when Clear should empty the list without disposing the items</summary>
+		/// <remarks>Not serialized, so a deserialized collection disposes on Clear again</remarks>
+		[NonSerialized()]
+		private bool keepItemsOnClear;
+		#endregion
+
 		#region Constructors
 		public XrtdMessageCollection()
 		{
 		}
 
+		/// <summary>Creates an empty collection and chooses whether Clear disposes the items</summary>
+		public XrtdMessageCollection(bool disposeOnClear)
+		{
+			this.keepItemsOnClear = !disposeOnClear;
+		}
+
 		public XrtdMessageCollection(XrtdMessageCollection val)
 		{
+			this.keepItemsOnClear = !val.DisposeOnClear;
 			this.AddRange(val);
 		}
 
@@ -44,6 +58,24 @@
 				this.List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether Clear disposes each item before emptying the list. Defaults to true; set it to
+		/// false when the messages are handed on and must stay usable after the collection is
+		/// cleared. The setting is not serialized.
+		/// </summary>
+		public bool DisposeOnClear
+		{
+			get
+			{
+				return !this.keepItemsOnClear;
+			}
+
+			set
+			{
+				this.keepItemsOnClear = !value;
+			}
+		}
 		#endregion
             
 		#region Methods
@@ -51,14 +83,18 @@
 		/// <summary>Cleans up all the request</summary>
 		public new void Clear()
 		{
-			// Each item is cast to XrtdRequest and disposed before base.Clear runs, so an item of
-			// another type makes the cast throw and the list is left unchanged. This method hides
-			// the base Clear rather than overriding it, so a call through a CollectionBase
-			// reference skips the disposal.
-			foreach(XrtdMessage request in this)
-			{
-				XrtdRequest drtdRequest = (XrtdRequest)request;
-				drtdRequest.Dispose();
+			// When DisposeOnClear is true (the default), each item is cast to XrtdRequest and
+			// disposed before base.Clear runs, so an item of another type makes the cast throw and
+			// the list is left unchanged. When it is false the items are neither cast nor disposed
+			// and the list is simply emptied. This method hides the base Clear rather than
+			// overriding it, so a call through a CollectionBase reference skips the disposal.
+			if (!this.keepItemsOnClear)
+			{
+				foreach(XrtdMessage request in this)
+				{
+					XrtdRequest drtdRequest = (XrtdRequest)request;
+					drtdRequest.Dispose();
+				}
 			}
 			base.Clear();
 		}
